Saving the drivers list can destroy it. The save truncates the drivers file and then writes it in place. If writing fails part way, for example on a full disk, an I/O fault or a driver entry that cannot be serialized, the file is left half-written. The next load then hits a read error and quietly returns an empty list, and the next save makes that loss permanent. A save should either fully succeed or leave the previous file intact. If the drivers file turns out unreadable anyway, loading should recover the last good copy instead of starting from nothing.

Today `Save` opens the path from `GetFilePath` with `FileMode.Create`, which truncates the file straight away. It then streams the serializer output into it. The comment above the stream even says so: every save rewrites the whole list. From the moment the stream opens until `Serialize` returns, the only copy of the user's drivers on disk is incomplete. If `Serialize` throws, the exception reaches the caller, but the file stays truncated or half-written. That can come from a property on a `ConnectionEntry`, a full disk, or the process being killed.

`Load` is built to never throw. If the file exists but deserialization fails, it logs `DriversFileReadError` plus the exception message and hands back a fresh, empty `DriverList`. On its own that is a reasonable contract. Combined with the fragile save, though, it turns one failed write into silent data loss. The dialogs follow a load, modify, save pattern: they call `DriverList.Load()`, then `Add` or `RemoveByName`, then `Save()`. So the empty list that comes back after a corrupt file gets written out as the new truth, and every earlier definition is gone.

Here is a concrete case. Say the file holds two drivers, A and B. A save is attempted and serialization fails after the opening `JdbcDrivers` element and part of the first `Driver` element. Under the present lines the file now ends mid-element. The next `Load` logs the read error and returns a list with zero entries. `FindByName("A")` returns null, and `GetDriverNames(true)` gives an empty list. Under the new lines the failing write goes to a scratch file beside the real one. That scratch file is deleted, the exception propagates as before, the drivers file is untouched, and the next `Load` returns A and B.

The fix I want has two halves. First, `Save` writes the complete XML to a scratch path next to the drivers file. It flushes that file to disk and only then swaps it into place. `File.Replace` does the swap when a drivers file already exists. It needs both files on the same volume, which a sibling path guarantees. It also takes a backup path, so the file being replaced is kept as a `.bak` next to it at no extra cost. When no drivers file exists yet, as on the very first save, there is nothing to replace, so a plain `File.Move` is used. Second, `Load` uses that backup. When the main file exists but cannot be deserialized, it still logs the same read error as today. Then it tries the backup, and only if that also fails or is absent does it return an empty list.

I considered simpler alternatives. One is to serialize into a `MemoryStream` first and then write the bytes. That protects against serializer exceptions but not against a failing or interrupted disk write, so the truncate-then-write window remains. Another is to copy the file to a backup before writing in place. That keeps a good copy, but the main file can still be left broken, and `Load` would still need recovery logic. Writing to a scratch file and replacing covers both cases with standard `System.IO` calls, and the backup falls out of `File.Replace` for free.

For the missing-file case I deliberately leave `Load` as it is. It logs `DriversFileMissing` and returns an empty list, with no fallback to the backup. With the new `Save`, a drivers file that existed is never absent mid-save when `File.Replace` succeeds, because it swaps rather than deletes; only the fallback path deletes it before moving the scratch file in. So a missing main file means a first run, a user who removed it on purpose, or a fallback save interrupted between its delete and its move. Bringing old drivers back from a backup in that second case would be surprising.

The deserialization is currently inline in `Load`. I pull it into a small private helper that takes a path, so the same code reads both the main file and the backup. The helper keeps `FileMode.Open` as it is now. A second private helper tries the backup. It returns null when there is no backup, and when the backup is unreadable it logs with the same `DriversFileReadError` text and returns null. `Load` then falls back with the null-coalescing operator to `new DriverList()`. I reuse the existing string-table messages rather than inventing new text, since the rest of the program owns that table.

Paths come from two more small helpers built on `GetFilePath`: the drivers path plus `.bak` and plus `.tmp`. They share the user's data folder, so no new settings or locations appear. The file format itself does not change at all. The same `XmlSerializer` over the same `DriverList` with the same `JdbcDrivers` root and `Driver` elements is written and read, so existing files load exactly as before.

There are some edge cases in `Save`. If serialization throws, the scratch file is deleted and the original exception is rethrown, so callers see the same exception they see today. The deletion swallows its own failure, because a leftover scratch file is harmless and the next save truncates it through `FileMode.Create`. A stale scratch file from an earlier crash is likewise simply overwritten.

`File.Replace` can throw `PlatformNotSupportedException` on file systems that do not support it, such as some network or FAT volumes. Today's in-place save works there, so I do not want to break it. For that case I fall back to copying the current file over the backup, deleting it and moving the scratch file in. It is less atomic, but still never leaves the drivers file half-written. Other exceptions from the replace propagate as before, and the drivers file is left as it was.

One subtle sequence needs noting. Suppose the main file is corrupt and `Load` recovers from the backup. The caller saves, and the corrupt main file becomes the new backup, while the freshly written main file is good. Only the one generation of backup is affected, and the recovered data is by then safely in the main file, so I accept this rather than adding a read-back check to every save.

Comments need mending in a few places. The remark in `Save` about `FileMode.Create` truncating the drivers file is no longer true of the drivers file, so it is replaced. The `Save` summary gains a sentence about the previous file being kept as the backup. The `Load` comment gains the backup fallback. The `GetFilePath` summary mentions that the backup and scratch files sit beside it.

Tests should pin down several behaviours. After two saves, the backup holds the first list's content and the main file the second's. A save whose serialization throws leaves the previous main file byte-for-byte unchanged and no scratch file behind. A main file truncated mid-element loads the backup's entries. A corrupt main file with no backup still yields an empty, usable list, as today. A missing main file yields an empty list even when a backup exists. All callers keep their signatures and results: `Load`, `Add`, `FindByName`, `GetDriverNames`, `RemoveByName` and `Save` are unchanged from their side.

@@ -29,11 +29,40 @@
         }
 
         /// <summary>
-        /// Load and Save share this path in the user's data folder.
+        /// Load and Save share this path in the user's data folder. The backup and scratch
+        /// files used by Save sit beside it.
         /// </summary>
         private static string GetFilePath()
         {
             return Path.Combine(FileHelper.GetDataFolder(), LazyStringTable.DriversFileName());
+        }
+
+        /// <summary>
+        /// Copy of the previous drivers file kept by Save, read when the main file cannot be.
+        /// </summary>
+        private static string GetBackupPath()
+        {
+            return GetFilePath() + ".bak";
+        }
+
+        /// <summary>
+        /// Scratch file that Save writes first, so the drivers file is only swapped once complete.
+        /// </summary>
+        private static string GetTempPath()
+        {
+            return GetFilePath() + ".tmp";
+        }
+
+        /// <summary>
+        /// Deserializes a DriverList from the given path, throwing if it cannot be read.
+        /// </summary>
+        private static DriverList ReadFrom(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(DriverList));
+            using (FileStream stream = new FileStream(path, FileMode.Open))
+            {
+                return (DriverList) serializer.Deserialize(stream);
+            }
         }
 
         /// <summary>
@@ -43,7 +72,8 @@
         public static DriverList Load()
         {
             // A missing or unreadable file yields an empty list instead of an exception, so
-            // callers always get a usable instance.
+            // callers always get a usable instance. An unreadable file is first backed up by the
+            // copy Save keeps beside it; a missing file is not, since Save never leaves it absent.
             var filePath = GetFilePath();
             if (!File.Exists(filePath))
             {
@@ -53,15 +83,33 @@
 
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(DriverList));
-                using (FileStream stream = new FileStream(filePath, FileMode.Open))
-                {
-                    return (DriverList) serializer.Deserialize(stream);
-                }
+                return ReadFrom(filePath);
             } catch (Exception ex)
             {
                 Logger.Log(Logger.LogLevel.Error2, LazyStringTable.DriversFileReadError() + ex.Message);
-                return new DriverList();
+                return TryReadBackup() ?? new DriverList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup kept by Save, returning null when there is none
+        /// or it cannot be read either.
+        /// </summary>
+        private static DriverList TryReadBackup()
+        {
+            var backupPath = GetBackupPath();
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ReadFrom(backupPath);
+            } catch (Exception ex)
+            {
+                Logger.Log(Logger.LogLevel.Error2, LazyStringTable.DriversFileReadError() + ex.Message);
+                return null;
             }
         }
 
@@ -119,16 +167,59 @@
         /// <summary>
         /// Writes the DriverList to the user's file system to preserve
         /// customizations to this data structure that may have been
-        /// made during runtime.
+        /// made during runtime. The previous file is kept as the backup
+        /// that Load falls back to.
         /// </summary>
         public void Save()
         {
             var filePath = GetFilePath();
+            var tempPath = GetTempPath();
             XmlSerializer serializer = new XmlSerializer(typeof(DriverList));
-            // FileMode.Create truncates any existing file, so every save rewrites the whole list.
-            using (FileStream stream = new FileStream(filePath, FileMode.Create))
-            {
-                serializer.Serialize(stream, this);
+            // The whole list is written to a scratch file first; the drivers file is only swapped
+            // once that write has succeeded, so a failure part way through leaves it untouched.
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+                {
+                    serializer.Serialize(stream, this);
+                    stream.Flush(true);
+                }
+            } catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+
+            if (File.Exists(filePath))
+            {
+                // The file being replaced becomes the backup that Load falls back to.
+                try
+                {
+                    File.Replace(tempPath, filePath, GetBackupPath());
+                } catch (PlatformNotSupportedException)
+                {
+                    File.Copy(filePath, GetBackupPath(), true);
+                    File.Delete(filePath);
+                    File.Move(tempPath, filePath);
+                }
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a scratch file, ignoring failures; a leftover one is
+        /// harmless since the next Save truncates it.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            } catch (Exception)
+            {
             }
         }
 
